The two water level tests for slope stability, the polyline cut and the wall-free section, each use a single level. In both, the crossing falls exactly in the middle of the slice. A calculation that always picked the slice middle, ignoring the water, would pass. Both tests should also cover levels whose crossings lie off-centre, keeping today's levels and checks as strict as they are.

The polyline test puts the water at 6 against the surface (2,10)-(4,2)-(6,2)-(8,10) and expects slices starting at 2, 3, 4, 6 and 7. The sloping sides run between z 10 and z 2, so 6 is exactly halfway up, and the crossings at 3 and 7 are the midpoints of the stretches 2 to 4 and 6 to 8. The section without walls has the same coincidence: water at 5 meets the slope face at (15, 5), while the slice goes from x = 12 to 18 with its top falling from 8 to 2, so the expected point is the middle of the slice top.

That weakens what the two tests prove. Code that halves a slice whenever water touches it would give the expected slice starts in the first test, and a point placed at the middle of the slice top would satisfy the `Assert.Contains` in the second. The one direct check on height, that the fifth slice starts at z 6, does not help either, because 6 is also the height of the midpoint. The tests need levels where the crossing and the midpoint differ.

I turn both facts into theories, as the level is the only input that has to move and the expected abscissae follow from it by hand. Separate facts for the extra levels would repeat the same surface and slices just to change one number. For the polyline the crossings are at 4 - (z - 2) / 4 and 6 + (z - 2) / 4: level 6 still gives 3 and 7, level 4 gives 3.5 and 6.5, level 8 gives 2.5 and 7.5. A midpoint rule would still answer 3 and 7 at level 4, and the new case fails it. On the slope face, z = 20 - x, so level 7 belongs to x = 13 and level 3 to x = 17, where a midpoint rule would stay at 15.

One level goes to each side of the middle, so a crossing that moves the wrong way as the water rises is caught too. I stay strictly inside the range of each sloping side. A level at exactly 2 would lie along the flat stretch, and one at 10 would only touch the ends; those are different questions about what counts as a crossing, and I prefer not to settle them here.

The checks keep their strictness. The list of slice starts is still compared exactly; the new abscissae are halves, which doubles hold without error, so I expect no rounding trouble, though that depends on how the intersection is computed and still has to be checked by running the tests. The height of the last slice start keeps its 9 decimals and now follows the level, and the face point keeps its 1e-9 tolerance in both coordinates. The comments have to state the general relation rather than the single worked level, since they would otherwise be wrong for two cases out of three.

@@ -159,13 +159,18 @@
             }
         }
 
-        [Fact]
-        public void APolylineSurfaceIsCutAtEachWaterCrossingAlsoPastAFlatStretch()
-        {
-            // Water at 6; surface (2,10)-(4,2)-(6,2)-(8,10) on the crest: the water crosses it at x = 3 and,
-            // past the flat stretch at z 2, at x = 7. Both slices holding a crossing are split there.
+        [Theory]
+        // Halfway up the sloping sides: the crossings are also the slice middles.
+        [InlineData(6, 3, 7)]
+        // Off the middle on either side, so that halving the slices is not enough.
+        [InlineData(4, 3.5, 6.5)]
+        [InlineData(8, 2.5, 7.5)]
+        public void APolylineSurfaceIsCutAtEachWaterCrossingAlsoPastAFlatStretch(double level, double xFalling, double xRising)
+        {
+            // Surface (2,10)-(4,2)-(6,2)-(8,10) on the crest: the water crosses it at x = 4 - (level - 2) / 4 and,
+            // past the flat stretch at z 2, at x = 6 + (level - 2) / 4. Both slices holding a crossing are split there.
             var stage = Slope(Clay(SoilClayBehaviourEnum.UNDRAINED, 40, 0, 0), new SlopeStabilityAnalysisProperty(1, null));
-            stage.Water.WaterLineParts[0].Elevation = new PhysicalLength(6);
+            stage.Water.WaterLineParts[0].Elevation = new PhysicalLength(level);
             var surface = new CriticalSurface { GenericCriticalSurface = new List<PointXZ> { P(2, 10), P(4, 2), P(6, 2), P(8, 10) } };
             var slices = new List<SliceProperties>
             {
@@ -176,8 +181,8 @@
 
             var result = QuaveVia.PeldeRo_Utility.PeldeRo_Utility.CreateUltimateSlicesList(stage, surface, slices, stage.Parent.Stratigraphy, stage.TopLine, new List<PointXZ>());
 
-            Assert.Equal(new[] { 2.0, 3, 4, 6, 7 }, result.Select(s => s.X_Initial_CS.Value.Value));
-            Assert.Equal(6, result[4].Z_Initial_CS.Value.Value, 9);
+            Assert.Equal(new[] { 2.0, xFalling, 4, 6, xRising }, result.Select(s => s.X_Initial_CS.Value.Value));
+            Assert.Equal(level, result[4].Z_Initial_CS.Value.Value, 9);
         }
 
         [Fact]
@@ -306,18 +311,22 @@
             Assert.Empty(search.Result);
         }
 
-        [Fact]
-        public void AWaterLineInASectionWithoutWallsSpansTheWholeSection()
-        {
-            // No wall at all: the left water at 5 runs across the section and meets the slope face at (15, 5),
-            // which is a calculation point of the slice from x = 12 to 18.
+        [Theory]
+        // The middle of the slice top, then a point nearer each of its ends.
+        [InlineData(5, 15)]
+        [InlineData(7, 13)]
+        [InlineData(3, 17)]
+        public void AWaterLineInASectionWithoutWallsSpansTheWholeSection(double level, double xFace)
+        {
+            // No wall at all: the left water runs across the section and meets the slope face z = 20 - x at
+            // (20 - level, level), which is a calculation point of the slice from x = 12 to 18.
             var stage = Slope(Clay(SoilClayBehaviourEnum.UNDRAINED, 40, 0, 0), new SlopeStabilityAnalysisProperty(1, null));
-            stage.Water.WaterLineParts[0].Elevation = new PhysicalLength(5);
+            stage.Water.WaterLineParts[0].Elevation = new PhysicalLength(level);
 
             var points = QuaveVia.PeldeRo_Utility.PeldeRo_Utility.DefineElementaryTrapezium(stage.Parent, stage,
                 new List<SliceProperties> { new SliceProperties(12, 18, 1, -1, 8, 2, 0, 0, null) }, stage.Parent.Stratigraphy, stage.TopLine, new CriticalSurface(), new List<PointXZ>());
 
-            Assert.Contains(points, p => Math.Abs(p.X.Value.Value - 15) < 1e-9 && Math.Abs(p.Z.Value.Value - 5) < 1e-9);
+            Assert.Contains(points, p => Math.Abs(p.X.Value.Value - xFace) < 1e-9 && Math.Abs(p.Z.Value.Value - level) < 1e-9);
         }
     }
 }
